The test fixture leaves things behind. Every run deletes whatever rows were in MFastagBank and replaces them with its own test bank. It adds lane rows to mlaneconfiguration and never removes them. It also creates a fresh tollplaza-<guid> folder under the temp path, holding a certificate plus whatever blacklist files the service writes, and never deletes it. A developer who runs the suite against a local database loses the bank configuration they had. Temp folders also pile up over time. When the fixture is disposed, the database tables it touches and the file system should be returned to the state they were in before it started.

The fixture is a WebApplicationFactory that prepares the environment in its constructor. Field initialisers first pick a Drive path under the temp directory with a fresh Guid and create an RSA key. The constructor then writes a self-signed certificate to Drive + "certs/bank.cer" and runs one statement batch. That batch empties MFastagBank, inserts ('certs/bank.cer', 'blacklist') into it, and does an INSERT IGNORE of three rows into mlaneconfiguration. Nothing anywhere undoes any of this. The class has no dispose override, so when the test collection finishes the host stops, and the database and the temp folder stay as the tests left them.

Concretely, suppose MFastagBank held ('certs/real.cer', 'bl') before a run. Afterwards it holds ('certs/bank.cer', 'blacklist'), which points at a certificate in a folder named after a Guid that no later process will ever use again. That folder is not empty either. The tests read Drive + "blacklist/DIFF" and Drive + "TollXpert/BlacklistFilesForLane/", so the service writes blacklist files there, and all of it stays under the temp path. Each run adds another folder. mlaneconfiguration keeps the rows (1, 1), (2, 3) and (3, 2) if they were not there before, along with anything the tests themselves add.

My approach is to take a snapshot before touching anything and put it back on disposal. In the constructor, before the DELETE/INSERT batch, I read every row of MFastagBank and of mlaneconfiguration into a list of object arrays. On disposal I empty each table and insert the saved rows again. After that I delete the Drive folder recursively. A guard flag makes sure this happens only once, because WebApplicationFactory can be disposed more than once.

There are other ways to do this. I could wrap the fixture's writes in a transaction and roll it back, but the running service writes through its own connections, and the tests use Query and WaitFor on separate short-lived connections. A single transaction cannot cover any of that. I could also undo only what the constructor inserted. For MFastagBank that means nothing, because the constructor already deleted the original rows, so they have to be saved anyway. For mlaneconfiguration, the fixture does not know the column names, since it only ever inserts by position. A full snapshot needs no column names at all. I can use SELECT * and INSERT ... VALUES (@p0, @p1, ...) with one parameter for each value in the saved row. That fits how the fixture already talks to these tables.

To read whole rows I need a reader-based helper next to Query, which today only returns ExecuteScalar. Both would need the same loop that binds @p0, @p1 and so on, so I move that loop into a small private method that builds the MySqlCommand. Query keeps its signature and its behaviour: it opens the connection, binds the values the same way and returns the first column of the first row. The new Rows method reads with GetValues into an array of FieldCount for each row. Restore builds the parameter names from the row's length and reuses Query for the inserts. The scalar result of an INSERT is simply thrown away.

The teardown hooks into Dispose(bool), the virtual dispose path that WebApplicationFactory already offers. It calls base.Dispose first, so the test server and host stop before anything is restored. This ordering matters. Background work in the service, the same work WaitFor polls for, could otherwise still be writing blacklist files into Drive or reading MFastagBank while I delete and refill them. Once the host is down, nothing else in the process is touching either.

There are some edge cases. If MFastagBank was empty before the run, Restore deletes the test row and inserts nothing, so the table ends up empty again. That is the correct original state. If mlaneconfiguration already had (1, 1), the INSERT IGNORE kept the existing row, and the snapshot brings back exactly that row and no duplicate. Rows the tests add to either table during the run are removed, because the table is emptied before the reinsert. NULL columns come back as DBNull.Value from GetValues, and AddWithValue binds DBNull as NULL, so nulls survive the round trip. The Directory.Exists check keeps the delete from failing if something already removed the folder. The delete runs only when disposing is true, so a finaliser path never touches the database or the disk.

The restore overwrites these two tables wholesale with what the constructor saw. If another process changes them while the suite runs, that change is lost. The fixture already assumes it owns MFastagBank for the whole run, since its first action is to empty that table, so this adds no new assumption.

Callers are unaffected. The tests use Drive, Sign, Post, Query and WaitFor, and none of these change name, signature or result. Drive is still the same path, and it is deleted only after every test in the collection has run. One test builds a second factory from the fixture to post with file-only settings. It shares the Drive string but not the dispose, so its own teardown does not remove the folder early.

The class summary also gets a sentence saying that disposal stops the host, restores the two tables and deletes Drive. A reader would otherwise take the fixture to be one-way setup. A useful check is to seed MFastagBank with a known row, create and dispose a ServiceFixture, and then assert that the row is back and that Directory.Exists(Drive) is false.

@@ -18,24 +18,50 @@
     /// Starts the real program through Program.CreateHostBuilder against the tollplaza database,
     /// with Drive in a temporary folder that holds the bank certificate the MFastagBank row names.
     /// Plays the payment switch: the messages it posts are signed with that certificate's key.
+    /// On disposal it stops the host, puts MFastagBank and mlaneconfiguration back as it found
+    /// them and deletes Drive.
     /// </summary>
     public class ServiceFixture : WebApplicationFactory<Program>
     {
         public const string Db = "Server=127.0.0.1;Database=tollplaza;User ID=DB_USER_PLACEHOLDER;Password=DB_PASSWORD_PLACEHOLDER";
         public readonly string Drive = Path.Combine(Path.GetTempPath(), "tollplaza-" + Guid.NewGuid().ToString("N")) + "/";
         private readonly RSA BankKey = RSA.Create(2048);
+        private readonly List<object[]> SavedBanks;
+        private readonly List<object[]> SavedLanes;
+        private bool Restored;
 
         public ServiceFixture()
         {
             var request = new CertificateRequest("CN=bank", BankKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             Directory.CreateDirectory(Drive + "certs");
             File.WriteAllBytes(Drive + "certs/bank.cer", request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1)).Export(X509ContentType.Cert));
+            SavedBanks = Rows("SELECT * FROM MFastagBank");
+            SavedLanes = Rows("SELECT * FROM mlaneconfiguration");
             Query("DELETE FROM MFastagBank; INSERT INTO MFastagBank VALUES ('certs/bank.cer', 'blacklist'); INSERT IGNORE INTO mlaneconfiguration VALUES (1, 1), (2, 3), (3, 2);");
         }
 
         protected override void ConfigureWebHost(IWebHostBuilder builder)
         {
             builder.ConfigureAppConfiguration(c => c.AddInMemoryCollection(new Dictionary<string, string> { { "Drive", Drive }, { "IsSignApply", "1" } }));
+        }
+
+        /// <summary>
+        /// Stops the host first, so no background work still writes to Drive or the tables, then
+        /// puts back the rows the constructor found and deletes Drive.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && !Restored)
+            {
+                Restored = true;
+                Restore("MFastagBank", SavedBanks);
+                Restore("mlaneconfiguration", SavedLanes);
+                if (Directory.Exists(Drive))
+                {
+                    Directory.Delete(Drive, true);
+                }
+            }
         }
 
         /// <summary>
@@ -68,12 +94,56 @@
             using (MySqlConnection conn = new MySqlConnection(Db))
             {
                 conn.Open();
-                MySqlCommand cmd = new MySqlCommand(sql, conn);
-                for (int i = 0; i < values.Length; i++)
+                return Command(conn, sql, values).ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Runs sql with values bound as @p0, @p1, ... and returns every row, each as its column values.
+        /// </summary>
+        public static List<object[]> Rows(string sql, params object[] values)
+        {
+            List<object[]> rows = new List<object[]>();
+            using (MySqlConnection conn = new MySqlConnection(Db))
+            {
+                conn.Open();
+                using (MySqlDataReader reader = Command(conn, sql, values).ExecuteReader())
                 {
-                    cmd.Parameters.AddWithValue("@p" + i, values[i]);
+                    while (reader.Read())
+                    {
+                        object[] row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
                 }
-                return cmd.ExecuteScalar();
+            }
+            return rows;
+        }
+
+        private static MySqlCommand Command(MySqlConnection conn, string sql, object[] values)
+        {
+            MySqlCommand cmd = new MySqlCommand(sql, conn);
+            for (int i = 0; i < values.Length; i++)
+            {
+                cmd.Parameters.AddWithValue("@p" + i, values[i]);
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Empties table and inserts rows back in column order.
+        /// </summary>
+        private static void Restore(string table, List<object[]> rows)
+        {
+            Query("DELETE FROM " + table);
+            foreach (object[] row in rows)
+            {
+                string[] names = new string[row.Length];
+                for (int i = 0; i < row.Length; i++)
+                {
+                    names[i] = "@p" + i;
+                }
+                Query("INSERT INTO " + table + " VALUES (" + string.Join(", ", names) + ")", row);
             }
         }
 
